The grid's background coloring repeats the names of the read-only columns and of the upper/lower shiage and kikaku columns in several methods, and the method for editable cells repeats all eleven in negated form. A column put into one group but missed in the negated list is made transparent again, and nothing but a comment warns of this. Each group should be defined in one place that all the coloring methods follow, and the repeated channel comparisons should be reduced in the same way. Existing methods keep their signatures, and every cell keeps the colors it gets today.

The coloring rests on one question: which group does a cell belong to? Today each method answers it for itself by comparing `cell.Name` with a chain of `template` column names. `getCellBackColor` lists seven read-only columns and then four shiage and kikaku columns. `getCellBackColorReadOnlyCell` repeats the seven, `getCellBackColorShiageKikakuCell` repeats the four, and `getCellBackColorEditableCell` repeats all eleven with `!=` and `&&`.

The negated list is the dangerous one. Its own summary says that it must name the same eleven columns as the other groups, and that a column left out of it is made transparent. That is a rule between methods which the compiler cannot check, and a reviewer who sees only the read-only method has no hint that a second and a third list need the same name.

The failure would also be confusing. The callers run the read-only method, then the shiage and kikaku method, then the editable method on the same cells. Suppose a new column is added only to the condition in `getCellBackColorReadOnlyCell`. The first call gives the cell the read-only background, and the last call finds the name missing from its negated list and sets `Color.Transparent`. The visible result is a transparent cell, although the method that was just extended works correctly.

So I want membership to be decided once per group. Two predicates do this: `isReadOnlyBackColorCell` holds the seven names and `isShiageKikakuBackColorCell` holds the four. The editable group needs no list at all, because it is by definition whatever is in neither group, and its condition becomes the negation of both predicates. With the new column from the example added to the first predicate, the editable method skips it, and `getCellBackColor` gives it the read-only color as well.

I considered an enum with a classifying method that returns the group of a cell. It would work, but each of the three group methods needs only a yes or no answer, and `getCellBackColor` already has the shape of an if / else if / else. Two boolean methods fit that shape directly. I also considered letting the three group methods delegate to `getCellBackColor`, but then each of them would touch cells outside its group, and it would assign colors that are already right.

A set of column names built once is another option. It would have to be filled after `template` is available, and it would freeze the names at that moment. The present conditions read the `template` members on every call, and the predicates continue to do so, so there is no question of initialization order.

The second repetition is the color check. Each group method compares A, G, B and R of `BackColor` with the target, and then does the same for `DisabledBackColor`. That makes six four-line conditions which differ only in the property and the target. I move this into `setBackColorIfDifferent`, which takes the cell and the target color, so that the three group methods say only which cells they handle and which color those cells get.

For the comparison I use `ToArgb` on both sides. It packs the four channels into one integer, so two colors have equal values exactly when all four channels are equal, which is what the present conditions test. The `==` operator of `Color` would not be the same, because it also takes into account whether a color is a named one. `Color.FromArgb(0, 255, 255, 255)` has the same channels as `Color.Transparent` but is not equal to it under `==`, so it would be written again for no visible gain.

One detail does shift. The present conditions compare the style with the channels of the view model's color, while the helper compares it with the result of `ColorUtility.ToDrawingColor`. That conversion probably copies the four channels, in which case the two checks are equivalent. Comparing with the converted value is also the more direct check, because that value is what would be assigned. The conversion now runs even when nothing has to be written, which should be a negligible cost for one color.

Take an editable cell whose `BackColor` is `FromArgb(0, 0, 0, 0)` and whose `DisabledBackColor` is `Color.Transparent`. Under the present lines alpha matches, but G is 0 against 255, so `BackColor` is set to `Color.Transparent`, and `DisabledBackColor` matches in every channel and is left alone. Under the new lines `BackColor.ToArgb()` is 0 and the target gives 16777215, so `BackColor` is written, while both values for `DisabledBackColor` are 16777215 and it is not. The outcome is the same.

As a second example, assume the read-only background is A 255 with R, G and B at 240, and take the `TateguSeqColumnName` cell with that `BackColor` but a transparent `DisabledBackColor`. Today the first condition is false and the second is true because alpha is 0 against 255, so only `DisabledBackColor` is rewritten. The helper keeps two separate checks, so with a channel-preserving conversion it also writes only `DisabledBackColor`. I keep the checks apart on purpose, because one combined condition would write both properties whenever either one differed.

`getCellBackColor` keeps its unconditional assignments. Only its two conditions change, to calls of the predicates. Routing it through the helper would turn it into a conditional write, and nothing here calls for that. The view model's colors are still read only inside the matching branch, so a cell in another group does not depend on them.

The three group methods keep their names, their single `Cell` parameter and their `void` return type, so the callers compile as they are, including those that pass a single shiage or kikaku cell by index. The predicates and the helper are private. The comments have to follow: the summary of the editable method must drop its warning about the negated list, the note in the else branch must speak of groups instead of names listed above, and the header should say where the columns of a group are listed.

A test should pin down the result for each of the eleven column names, plus one name that matches none of them. For each name it should start from a style color that differs from the target, run the three group methods in every order, and compare both properties with what `getCellBackColor` produces. A further case should call one group method on a cell outside its group and check that both colors stay as they were. The `FromArgb(0, 0, 0, 0)` cell also deserves a case, since it guards the comparison against being reduced to alpha alone.

@@ -5,7 +5,8 @@
  * cell unconditionally. Each of the other three methods handles just one group, leaves cells
  * outside it untouched, and writes only a style color that differs in some channel. Together the
  * three cover every column name once, so calling them in any order gives the same colors as
- * getCellBackColor.
+ * getCellBackColor. The columns of a group are listed only in isReadOnlyBackColorCell and
+ * isShiageKikakuBackColorCell; every coloring method asks those two.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,34 +26,39 @@
         private void getCellBackColor(Cell cell)
         {
 
-            if (cell.Name == template.TateguKamokuMeishoColumnName
-                || cell.Name == template.TateguShukeiMeishoColumnName
-                || cell.Name == template.TateguKeijoKeisanshikiColumnName
-                || cell.Name == template.TateguKashoAtariM2ColumnName
-                || cell.Name == template.TateguSomensekiM2ColumnName
-                || cell.Name == template.TateguSeqColumnName
-                || cell.Name == template.TateguUserColumnName)
+            if (isReadOnlyBackColorCell(cell))
             {
                 // The view model's color is passed through ColorUtility.ToDrawingColor before it
                 // can go into the cell style.
                 cell.Style.BackColor = ColorUtility.ToDrawingColor(vmTateguLandania.ReadOnlyCellBackground.Color);
                 cell.Style.DisabledBackColor = ColorUtility.ToDrawingColor(vmTateguLandania.ReadOnlyCellBackground.Color);
             }
-            else if (cell.Name == template.TateguShiageMeishoUpperColumnName
-                || cell.Name == template.TateguShiageMeishoLowerColumnName
-                || cell.Name == template.TateguKikakuMeishoUpperColumnName
-                || cell.Name == template.TateguKikakuMeishoLowerColumnName)
+            else if (isShiageKikakuBackColorCell(cell))
             {
                 cell.Style.BackColor = ColorUtility.ToDrawingColor(vmTateguLandania.ShiageKikakuCellBackground.Color);
                 cell.Style.DisabledBackColor = ColorUtility.ToDrawingColor(vmTateguLandania.ShiageKikakuCellBackground.Color);
             }
             else
             {
-                // Any column name not listed above falls here, including one that matches no
+                // Any column name in neither group falls here, including one that matches no
                 // template column.
                 cell.Style.BackColor = Color.Transparent;
                 cell.Style.DisabledBackColor = Color.Transparent;
             }
+        }
+
+        /// <summary>
+        /// The only list of the columns that take the read-only background.
+        /// </summary>
+        private bool isReadOnlyBackColorCell(Cell cell)
+        {
+            return cell.Name == template.TateguKamokuMeishoColumnName
+                || cell.Name == template.TateguShukeiMeishoColumnName
+                || cell.Name == template.TateguKeijoKeisanshikiColumnName
+                || cell.Name == template.TateguKashoAtariM2ColumnName
+                || cell.Name == template.TateguSomensekiM2ColumnName
+                || cell.Name == template.TateguSeqColumnName
+                || cell.Name == template.TateguUserColumnName;
         }
 
         /// <summary>
@@ -62,34 +68,21 @@
         private void getCellBackColorReadOnlyCell(Cell cell)
         {
 
-            if (cell.Name == template.TateguKamokuMeishoColumnName
-                || cell.Name == template.TateguShukeiMeishoColumnName
-                || cell.Name == template.TateguKeijoKeisanshikiColumnName
-                || cell.Name == template.TateguKashoAtariM2ColumnName
-                || cell.Name == template.TateguSomensekiM2ColumnName
-                || cell.Name == template.TateguSeqColumnName
-                || cell.Name == template.TateguUserColumnName)
+            if (isReadOnlyBackColorCell(cell))
             {
-                // The A, R, G and B channels are compared one by one, so the style is reassigned
-                // only when at least one channel differs from the view model's color. If all four
-                // match, the existing style color stays.
-                if (cell.Style.BackColor.A != vmTateguLandania.ReadOnlyCellBackground.Color.A
-                    || cell.Style.BackColor.G != vmTateguLandania.ReadOnlyCellBackground.Color.G
-                    || cell.Style.BackColor.B != vmTateguLandania.ReadOnlyCellBackground.Color.B
-                    || cell.Style.BackColor.R != vmTateguLandania.ReadOnlyCellBackground.Color.R)
-                {
-                    cell.Style.BackColor = ColorUtility.ToDrawingColor(vmTateguLandania.ReadOnlyCellBackground.Color);
-                }
-                // DisabledBackColor is checked apart from BackColor, so a cell whose two colors
-                // disagree has only the mismatched one rewritten.
-                if (cell.Style.DisabledBackColor.A != vmTateguLandania.ReadOnlyCellBackground.Color.A
-                    || cell.Style.DisabledBackColor.G != vmTateguLandania.ReadOnlyCellBackground.Color.G
-                    || cell.Style.DisabledBackColor.B != vmTateguLandania.ReadOnlyCellBackground.Color.B
-                    || cell.Style.DisabledBackColor.R != vmTateguLandania.ReadOnlyCellBackground.Color.R)
-                {
-                    cell.Style.DisabledBackColor = ColorUtility.ToDrawingColor(vmTateguLandania.ReadOnlyCellBackground.Color);
-                }
+                setBackColorIfDifferent(cell, ColorUtility.ToDrawingColor(vmTateguLandania.ReadOnlyCellBackground.Color));
             }
+        }
+
+        /// <summary>
+        /// The only list of the columns that take the ShiageKikaku background.
+        /// </summary>
+        private bool isShiageKikakuBackColorCell(Cell cell)
+        {
+            return cell.Name == template.TateguShiageMeishoUpperColumnName
+                || cell.Name == template.TateguShiageMeishoLowerColumnName
+                || cell.Name == template.TateguKikakuMeishoUpperColumnName
+                || cell.Name == template.TateguKikakuMeishoLowerColumnName;
         }
 
         /// <summary>
@@ -99,66 +92,42 @@
         private void getCellBackColorShiageKikakuCell(Cell cell)
         {
 
-            if (cell.Name == template.TateguShiageMeishoUpperColumnName
-                || cell.Name == template.TateguShiageMeishoLowerColumnName
-                || cell.Name == template.TateguKikakuMeishoUpperColumnName
-                || cell.Name == template.TateguKikakuMeishoLowerColumnName)
+            if (isShiageKikakuBackColorCell(cell))
             {
-                // As in the read-only case, a channel-by-channel mismatch against
-                // ShiageKikakuCellBackground is what triggers the write.
-                if (cell.Style.BackColor.A != vmTateguLandania.ShiageKikakuCellBackground.Color.A
-                    || cell.Style.BackColor.G != vmTateguLandania.ShiageKikakuCellBackground.Color.G
-                    || cell.Style.BackColor.B != vmTateguLandania.ShiageKikakuCellBackground.Color.B
-                    || cell.Style.BackColor.R != vmTateguLandania.ShiageKikakuCellBackground.Color.R)
-                {
-                    cell.Style.BackColor = ColorUtility.ToDrawingColor(vmTateguLandania.ShiageKikakuCellBackground.Color);
-                }
-                if (cell.Style.DisabledBackColor.A != vmTateguLandania.ShiageKikakuCellBackground.Color.A
-                    || cell.Style.DisabledBackColor.G != vmTateguLandania.ShiageKikakuCellBackground.Color.G
-                    || cell.Style.DisabledBackColor.B != vmTateguLandania.ShiageKikakuCellBackground.Color.B
-                    || cell.Style.DisabledBackColor.R != vmTateguLandania.ShiageKikakuCellBackground.Color.R)
-                {
-                    cell.Style.DisabledBackColor = ColorUtility.ToDrawingColor(vmTateguLandania.ShiageKikakuCellBackground.Color);
-                }
+                setBackColorIfDifferent(cell, ColorUtility.ToDrawingColor(vmTateguLandania.ShiageKikakuCellBackground.Color));
             }
         }
 
         /// <summary>
-        /// The negated list must name the same eleven columns as the two other groups. A column
-        /// added to one group but left out here would also be made transparent by this method.
+        /// Handles every cell that is in neither of the two other groups.
         /// </summary>
         private void getCellBackColorEditableCell(Cell cell)
         {
 
-            if (cell.Name != template.TateguKamokuMeishoColumnName
-                && cell.Name != template.TateguShukeiMeishoColumnName
-                && cell.Name != template.TateguKeijoKeisanshikiColumnName
-                && cell.Name != template.TateguKashoAtariM2ColumnName
-                && cell.Name != template.TateguSomensekiM2ColumnName
-                && cell.Name != template.TateguSeqColumnName
-                && cell.Name != template.TateguUserColumnName
-                && cell.Name != template.TateguShiageMeishoUpperColumnName
-                && cell.Name != template.TateguShiageMeishoLowerColumnName
-                && cell.Name != template.TateguKikakuMeishoUpperColumnName
-                && cell.Name != template.TateguKikakuMeishoLowerColumnName)
+            if (!isReadOnlyBackColorCell(cell) && !isShiageKikakuBackColorCell(cell))
             {
                 // Color.Transparent has alpha 0 with red, green and blue at 255. For example, a
                 // cell whose BackColor is FromArgb(0, 0, 0, 0) is invisible too, but it differs in
                 // R, G and B, so it is reset to Transparent.
-                if (cell.Style.BackColor.A != Color.Transparent.A
-                    || cell.Style.BackColor.G != Color.Transparent.G
-                    || cell.Style.BackColor.B != Color.Transparent.B
-                    || cell.Style.BackColor.R != Color.Transparent.R)
-                {
-                    cell.Style.BackColor = Color.Transparent;
-                }
-                if (cell.Style.DisabledBackColor.A != Color.Transparent.A
-                    || cell.Style.DisabledBackColor.G != Color.Transparent.G
-                    || cell.Style.DisabledBackColor.B != Color.Transparent.B
-                    || cell.Style.DisabledBackColor.R != Color.Transparent.R)
-                {
-                    cell.Style.DisabledBackColor = Color.Transparent;
-                }
+                setBackColorIfDifferent(cell, Color.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// BackColor and DisabledBackColor are checked apart, so a cell whose two colors disagree
+        /// has only the mismatched one rewritten.
+        /// </summary>
+        private static void setBackColorIfDifferent(Cell cell, Color color)
+        {
+            // ToArgb compares the A, R, G and B channels only. The == operator of Color would also
+            // tell a named color from an unnamed one with the same channels.
+            if (cell.Style.BackColor.ToArgb() != color.ToArgb())
+            {
+                cell.Style.BackColor = color;
+            }
+            if (cell.Style.DisabledBackColor.ToArgb() != color.ToArgb())
+            {
+                cell.Style.DisabledBackColor = color;
             }
         }
     }
